Product pages built from the shop template can come out wrong depending on what the seller typed. A dollar sequence such as $0 in a description gets rewritten, and text that happens to look like another placeholder is swapped for that field's value. A field with no value stops the page altogether, and tag and xiangguan can't be shown at all.

Both get_shop_template overloads should output every product value exactly as given, and leave a missing value blank. Templates should also be able to use E_tag and E_xiangguan. Existing placeholders must keep working as they do now.

Both overloads of get_shop_template do the same job in the same way. They load the template text, then run thirteen Regex.Replace calls over it, one per placeholder, each taking the output of the one before. The string overload keeps the running text in template, and the model overload keeps it in template.example. The product value is passed straight in as the replacement argument. Two separate faults come from that shape.

The first fault is that the replacement argument of Regex.Replace is not plain text. It is a small pattern language in which a dollar sign introduces a substitution. $0 and $& both mean the whole match, $$ means a single dollar sign, and there are forms for the text before and after the match. Product text, and descriptions above all, is a natural place for a dollar sign, so a seller can trigger this without doing anything odd.

Take a template fragment of "<p>E_infor</p>" and a shop_infor of "now $0 shipping". Under the present lines the result is "<p>now E_infor shipping</p>", because $0 expands to the matched placeholder. A value of "$$5" comes out as "$5". A plain "$5" survives only because the pattern has no group numbered 5, in which case the text is taken literally. With the new lines all three values appear exactly as they were passed in.

The second fault comes from the chain. Once a value has been put in, every later call scans it as though it were part of the template. With a template of "E_name / E_place", a shop_name of "E_place lamp" and a shop_place of "Berlin", the first call gives "E_place lamp / E_place", and the later call for E_place turns both occurrences into "Berlin lamp / Berlin". The new lines give "E_place lamp / Berlin". The present behaviour also depends on order: a shop_place containing E_name is left alone, since that placeholder has already been handled by then.

There were smaller remedies to consider. Doubling each dollar sign in a value before passing it in would cure the first fault, and so would string.Replace, which has no substitution syntax. Neither touches the second, because the calls would still run one after another over text that already contains product values. Changing the order of the calls only changes which combinations go wrong.

What cures both is a single pass over the template. I collect the values in a dictionary keyed by placeholder, build one alternation from the keys, and let a match evaluator look up the value for whichever placeholder was found. The string returned by an evaluator is inserted literally, so the dollar sign loses its meaning, and Regex.Replace does not rescan what it has inserted, so values cannot be mistaken for placeholders.

Building the alternation from the dictionary's own keys means the pattern and the lookup cannot disagree: anything that matches has an entry, and the indexer cannot miss. The keys contain only letters and underscores, so nothing needs escaping. Alternation takes the first branch that fits, so order would matter if one name were the beginning of another. None of the fifteen is: E_sell_time, E_sell_end_time and E_seller_name all diverge before either ends, and E_name and E_num part at the fourth character. I leave a comment saying so, because whoever adds another placeholder has to check it.

A more general pattern, something like E_ followed by any run of letters and underscores, is tempting but would change existing templates. Today "E_name_box" has its E_name part replaced and keeps "_box". A greedy general pattern would swallow the whole run, find no such field and leave it untouched. Exact names keep the present matching, including its case sensitivity.

Missing values need a decision. At present a null replacement makes Regex.Replace throw an ArgumentNullException, so one absent seller_qq loses the whole page, and in the string overload the conn.Close() that follows is skipped as well. A blank is the sensible output for a field with nothing in it. It is also necessary for the two new placeholders: the string overload already accepts xiangguan and tag but ignores them, so a caller may pass null there today without harm, and that has to go on working.

E_tag and E_xiangguan fill the gap those ignored parameters leave. I name them after the fields, as most of the existing placeholders are. The consequence is that a template which already contains either string as literal text will now have it replaced. I think that is unlikely, and anyone who did write it into a template probably expected it to work, but the stored templates are still worth a look before release. A template without them renders no differently on their account.

There is one more visible consequence of the single pass. If somebody deliberately writes E_pic inside a description so that the picture ends up in the text, that stops working. Under the present code it works only because E_infor happens to be handled before E_pic, and the same trick in the other direction fails. I take it as an accident and not a feature, since the aim is for product text to appear as it was typed.

I keep the two overloads separate up to the point where their values are gathered. One has strings only and uses newid for E_num; the other has a model whose shop_money, sell_time, sell_end_time and bh go through ToString() exactly as they do now. A shared method taking fifteen strings in a row would give a single list, but it would be very easy to call with two arguments swapped. Naming each key beside its value is safer to read. Only the filling itself is shared, in a private static method, so the public signatures are unchanged.

How each overload picks its template also stays put. The string overload reads the third row of the result, Rows[2], while the model overload asks for bh=3. Those probably refer to the same template, but that depends on the stored data, and bringing them together could alter which page a caller gets. It is a separate question from how values are inserted. Since the placeholder names are a contract with whoever writes templates, I also put a short table of them at the top of the template region.

Tests should pin the filling through both overloads: an ordinary product against a template using all thirteen existing placeholders, expecting the same output as today; values containing $0, $& and $$, expecting them untouched; a shop_name containing E_place, expecting it to survive; a placeholder used twice, expecting both filled; and a null seller_qq, expecting a blank. E_tag and E_xiangguan need a case with values and one with null. Both overloads read the template from the database, so the tests need a prepared template row that each of them will pick up.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Privirix.ISystemBase;
 using Privirix.SystemCmsModel;
@@ -199,6 +200,23 @@
         #endregion
         #region "商品模板相关方法"
 
+        //模板占位符与商品字段的对应关系（两个 get_shop_template 通用，区分大小写）：
+        //  E_name            shop_name
+        //  E_infor           shop_infor
+        //  E_pic             shop_pic
+        //  E_money           shop_money
+        //  E_place           shop_place
+        //  E_sell_time       sell_time
+        //  E_sell_end_time   sell_end_time
+        //  E_seller_name     seller_name
+        //  E_seller_qq       seller_qq
+        //  E_seller_phone    seller_phone
+        //  E_seller_email    seller_email
+        //  E_fenlei          bigclassname
+        //  E_xiangguan       xiangguan
+        //  E_tag             tag
+        //  E_num             newid 或 shops.bh
+
         public void get_shop_template(string shop_name, string shop_infor, string shop_pic, string shop_money, string shop_place, string sell_time, string sell_end_time, string seller_name, string seller_qq, string seller_phone, string seller_email, string bigclassname, string xiangguan,  string tag, string newid)
         {
             SqlConnection conn = SystemBase.db.CreateConnection();
@@ -208,20 +226,37 @@
             DataSet ds = new DataSet();
             da.Fill(ds, "bb");
             template = ds.Tables["bb"].Rows[2]["example"].ToString();
-            template = Regex.Replace(template, "E_name", shop_name);
-            template = Regex.Replace(template, "E_infor", shop_infor);
-            template = Regex.Replace(template, "E_pic", shop_pic);
-            template = Regex.Replace(template, "E_money", shop_money);
-            template = Regex.Replace(template, "E_place", shop_place);
-            template = Regex.Replace(template, "E_sell_time", sell_time);
-            template = Regex.Replace(template, "E_sell_end_time", sell_end_time);
-            template = Regex.Replace(template, "E_seller_name", seller_name);
-            template = Regex.Replace(template, "E_seller_qq", seller_qq);
-            template = Regex.Replace(template, "E_seller_phone", seller_phone);
-            template = Regex.Replace(template, "E_seller_email", seller_email);
-            template = Regex.Replace(template, "E_fenlei", bigclassname);
-            template = Regex.Replace(template, "E_num", newid);
-            conn.Close();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["E_name"] = shop_name;
+            values["E_infor"] = shop_infor;
+            values["E_pic"] = shop_pic;
+            values["E_money"] = shop_money;
+            values["E_place"] = shop_place;
+            values["E_sell_time"] = sell_time;
+            values["E_sell_end_time"] = sell_end_time;
+            values["E_seller_name"] = seller_name;
+            values["E_seller_qq"] = seller_qq;
+            values["E_seller_phone"] = seller_phone;
+            values["E_seller_email"] = seller_email;
+            values["E_fenlei"] = bigclassname;
+            values["E_xiangguan"] = xiangguan;
+            values["E_tag"] = tag;
+            values["E_num"] = newid;
+            template = fill_shop_template(template, values);
+            conn.Close();
+        }
+
+        //一次扫描替换全部占位符：填入的内容原样输出，不会被再次替换，其中的 $ 也没有特殊含义
+        private static string fill_shop_template(string example, Dictionary<string, string> values)
+        {
+            //任何占位符都不能是另一个占位符的开头，否则匹配结果会受排列顺序影响
+            string[] names = new string[values.Count];
+            values.Keys.CopyTo(names, 0);
+            return Regex.Replace(example, string.Join("|", names), delegate(Match m)
+            {
+                //没有值的字段输出为空
+                return values[m.Value] ?? "";
+            });
         }
 
         public void get_shop_template(almetra_cms_shops shops, almetra_cms_example template)
@@ -229,19 +264,23 @@
             string strsql = "select * from almetra_cms_example where bh=3";
             DataSet ds = SQLHelper.DataAdapter(strsql, SQLHelper.SDACmd.select, "sqlTable2");
             template.example = ds.Tables["sqlTable2"].Rows[0]["example"].ToString();
-            template.example = Regex.Replace(template.example, "E_name", shops.shop_name);
-            template.example = Regex.Replace(template.example, "E_infor", shops.shop_infor);
-            template.example = Regex.Replace(template.example, "E_pic", shops.shop_pic);
-            template.example = Regex.Replace(template.example, "E_money", shops.shop_money.ToString());
-            template.example = Regex.Replace(template.example, "E_place", shops.shop_place);
-            template.example = Regex.Replace(template.example, "E_sell_time", shops.sell_time.ToString());
-            template.example = Regex.Replace(template.example, "E_sell_end_time", shops.sell_end_time.ToString());
-            template.example = Regex.Replace(template.example, "E_seller_name", shops.seller_name);
-            template.example = Regex.Replace(template.example, "E_seller_qq", shops.seller_qq);
-            template.example = Regex.Replace(template.example, "E_seller_phone", shops.seller_phone);
-            template.example = Regex.Replace(template.example, "E_seller_email", shops.seller_email);
-            template.example = Regex.Replace(template.example, "E_fenlei", shops.bigclassname);
-            template.example = Regex.Replace(template.example, "E_num", shops.bh.ToString());
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["E_name"] = shops.shop_name;
+            values["E_infor"] = shops.shop_infor;
+            values["E_pic"] = shops.shop_pic;
+            values["E_money"] = shops.shop_money.ToString();
+            values["E_place"] = shops.shop_place;
+            values["E_sell_time"] = shops.sell_time.ToString();
+            values["E_sell_end_time"] = shops.sell_end_time.ToString();
+            values["E_seller_name"] = shops.seller_name;
+            values["E_seller_qq"] = shops.seller_qq;
+            values["E_seller_phone"] = shops.seller_phone;
+            values["E_seller_email"] = shops.seller_email;
+            values["E_fenlei"] = shops.bigclassname;
+            values["E_xiangguan"] = shops.xiangguan;
+            values["E_tag"] = shops.tag;
+            values["E_num"] = shops.bh.ToString();
+            template.example = fill_shop_template(template.example, values);
         }
 
         #endregion
